When translated markup uses a span number the source text doesn't have, or leaves out one it does, the formatting is silently lost and nobody is told. Callers need a way to find out which spans disagree, so translation mistakes can be caught. Rendering must stay as forgiving as it is today.

When a translation is applied, each text node takes the innermost open id, and `origin` is `spans[id - 1]` only if that id lies between 1 and `spans.Count`. Anything else quietly becomes `BaseRun()`. That suits rendering, because a mistyped tag should not break the screen, but the caller only gets a `RichText` back and cannot tell a deliberate plain passage from a wrong number. The opposite slip, a source span the translator never opens, is just as silent: nothing here looks at which entries of `spans` were used.

I want a separate query, `CompareSpans`, rather than throwing or widening `FromMarkup`. `TranslatedTextView` passes entry text straight into `FromMarkup`, so an exception there would turn a typo into a failure, and a list to fill would burden a method whose job is to build text. The query parses the markup, collects the ids of the opening tags and compares them with the number of spans that `Convert` yields for the source. `FromMarkup` numbers its spans the same way, so the two agree on what an id means. The fallback comment should point to the query, since that is where the loss happens.

Take a source with one span and the translation `<g id="2">Start</g> now`. Today id 2 exceeds a count of 1, so "Start" gets the base run and no one hears of it. That rendering stays, but the query returns 1 as missing and 2 as unknown. With `<g id="1">Start</g> now` both lists are empty.

An id of 0 counts as unknown, matching the lower bound in the fallback. A null source has no spans, so every opened id is unknown. Repeating or reordering spans is legitimate in translation and is not reported. An opened span with no text inside also counts as present, a limit I accept and document. Tests should pin down both lists, their ascending order, a repeated id, a null source, and that `FromMarkup` still falls back for an unknown id.

@@ -101,7 +101,8 @@
                     // Nested spans take the innermost id. Text outside any span uses id 0, which
                     // means the paragraph's base run.
                     var id = open.Count > 0 ? open.Peek() : 0;
-                    // An unknown id falls back to the base run instead of throwing.
+                    // An unknown id falls back to the base run instead of throwing; CompareSpans
+                    // reports such ids.
                     var origin = id >= 1 && id <= spans.Count ? spans[id - 1] : BaseRun();
                     runs.Add(origin with { Text = node.Text });
                     break;
@@ -116,6 +117,24 @@
         return result;
     }
 
+    /// <summary>Lists the span ids on which translated markup and its source disagree, each
+    /// list ascending: source spans the markup never opens, and spans the markup opens that
+    /// the source does not have.</summary>
+    /// <remarks>Only opening tags count, so reordered, repeated or empty spans are not
+    /// reported.</remarks>
+    public static (IReadOnlyList<int> Missing, IReadOnlyList<int> Unknown) CompareSpans(string markup, RichText? source)
+    {
+        var opened = new SortedSet<int>();
+        foreach (var node in InlineMarkup.Parse(markup))
+            if (node.Kind == InlineNodeKind.Open) opened.Add(node.Id);
+
+        // Valid ids run from 1 to the number of spans in the source.
+        var count = Convert(source).Spans.Count;
+        var missing = Enumerable.Range(1, count).Where(id => !opened.Contains(id)).ToList();
+        var unknown = opened.Where(id => id < 1 || id > count).ToList();
+        return (missing, unknown);
+    }
+
     /// <summary>
     /// Compares formatting only: the text is blanked and record equality compares the remaining
     /// fields.
